A saved car customisation can hold a key that the current database has no record for, such as a paint or wheel that is missing from this build's tables. Loading that save and writing it back replaces the key with an empty one, so the player's choice is lost for good even if the item returns. Such a key should be written back unchanged until the slot is given another value, including being cleared. Until then the selection should count as having changes applied, and should not compare equal to one without the key. Everything else should behave as today.

The class sits between saved keys and database records. The constructor takes a key from the data, asks the matching table for a record and stores only the result, as with m_wheel and m_window_colour. Data() goes the other way: a slot with a record gives that record's Key(), and a slot holding null gives string.Empty.

The trouble is that null carries two meanings. It can mean that the player never chose anything for the slot, or that the save named something the table could not find. I take it that GetRecord returns null for a key it does not know, which is probably so given how carefully null records are handled here, but that still has to be checked. Once the constructor has finished, the two cases look the same and the original key is gone.

This matters because the round trip is a real path in the program. Car customisations are built from save.Customisation, and save_data.Customisation is later filled from m_records.Data(). So a single load and save against tables that lack an item is enough to blank the key permanently. The player need not have touched that slot at all.

Take a save whose window colour key is "tint_smoke", with no such record in the window colours table. Today m_window_colour ends up null, and Data() evaluates its null branch and writes string.Empty. With the fix, the constructor also keeps "tint_smoke" in m_unresolved_window_colour, and the null branch returns that instead. If a later database has the record again, the next load can find it.

Compare a body paint key "red_01" that does resolve. Today Data() returns whatever that record's Key() gives, and it does so afterwards too, because the non-null branch stays as it is. UnresolvedKey returns string.Empty when the record is present, so nothing extra is remembered. A slot whose saved key is empty or null also ends with string.Empty, which keeps the present output for unset slots.

The harder question is when to forget a kept key. The slots are public fields today, and callers assign to them directly; the car's own customisation code does m_records.m_decal = decal, for example. If I only added strings beside the fields, someone clearing a slot that is already null would change nothing, and the old key would come back in the next save. A reset to stock would then fail to reset that slot.

For that reason I turn the ten record slots into properties with the same names and types. Each setter stores the record and empties the kept key, so assigning null now means cleared, while null left over from loading still means not found. Reads, null tests and plain assignments in callers compile as they are. Passing a slot by ref or out would not, nor would reflection that looks for public fields; I expect neither, but a full build and a quick search should confirm it.

The ordering inside the constructor follows from this. The lookups go through the setters, which empty the kept keys, so the keys have to be recorded after all the lookups. I put them at the end with a short comment saying so, because moving one of them above its lookup would silently bring the bug back.

I considered keeping a reference to the incoming CarCustomisationData and reading missing keys from it when saving. That would tie the object to data which another part of the program may go on changing, and it would still need some way to mark a slot as cleared. One private string per slot is longer, but each slot stands alone and strings are immutable. A memberwise copy would carry them along; the screen code clones these objects, so that copy deserves a check as well.

HasChangesApplied has to follow. It is meant to tell whether anything differs from the blank state, and a selection that will write a non-empty key does differ. If it answered false, a caller that uses it to decide whether saving is worthwhile would lose the key by another route. Some callers probably use it to enable a reset, which is also right here, since there is something to clear. A caller must not read true as proof that a record exists, but ride heights alone already make it true with no record set.

Equality has the same need. Suppose one instance keeps "tint_smoke" and another has had its window colour cleared. Today both hold null, so with the other fields alike they compare equal, although under the new behaviour they would save differently. Comparing the kept keys makes them unequal, so a cleared slot can be seen as a change. Two instances loaded from the same data keep the same strings and still compare equal.

I leave the hash computation alone. Equal instances still have equal records, ride heights and flag, so they still produce equal hashes; leaving the kept keys out only means that some unequal instances share one, which is allowed. The comment there claims that the hash covers the same fields as Equals, which would stop being true, so it needs to name the exception.

The decal needs a thought of its own, since removing it is expressed by m_no_decal. Setting that flag does not touch a kept decal key, just as it does not touch a resolved decal record today, so both can be written together. I would rather not couple the two here, because the code that sets the flag probably clears the decal as well, and that assignment now drops the kept key too. It is worth confirming.

Tests should build an instance from data with an unknown key in each slot in turn and check that Data() returns that key, that HasChangesApplied is true, and that the instance differs from a blank one. Assigning null should then give an empty key, and assigning a record should give that record's key, with a later null giving an empty key and not the old one. A case with known keys and one with null or empty keys should pin down that the output there is the same as now.

@@ -1,7 +1,8 @@
 /*
  * Holds one car's chosen customisation as resolved database records, plus two ride heights and a
  * no-decal flag. The constructor turns a key-based CarCustomisationData into records by looking up
- * each key in its table. Data() turns the records back into keys. HasChangesApplied reports
+ * each key in its table, and keeps any key that has no record there. Data() turns the records back
+ * into keys and writes the kept keys out unchanged. HasChangesApplied reports
  * whether anything differs from the blank state, and value equality compares every field so two
  * selections can be checked for sameness.
  */
@@ -10,22 +11,86 @@
 
 public class CarCustomisationRecords : System.IEquatable<CarCustomisationRecords>
 {
-	public CarCaliperColourRecord m_caliper_colour;
-	public CarDecalColourRecord   m_decal_colour;
-	public CarDecalRecord         m_decal;
-	public CarPaintRecord         m_body_paint;
-	public CarPaintRecord         m_hood_paint;
-	public CarPaintRecord         m_roof_paint;
+	private CarCaliperColourRecord m_caliper_colour_record;
+	private CarDecalColourRecord   m_decal_colour_record;
+	private CarDecalRecord         m_decal_record;
+	private CarPaintRecord         m_body_paint_record;
+	private CarPaintRecord         m_hood_paint_record;
+	private CarPaintRecord         m_roof_paint_record;
+	private CarTyreRecord          m_tyre_record;
+	private CarWheelColourRecord   m_wheel_colour_record;
+	private CarWheelRecord         m_wheel_record;
+	private CarWindowColourRecord  m_window_colour_record;
+
+	// Keys that had no record in the database when loaded; string.Empty when there is none.
+	private string m_unresolved_caliper_colour = string.Empty;
+	private string m_unresolved_decal_colour   = string.Empty;
+	private string m_unresolved_decal          = string.Empty;
+	private string m_unresolved_body_paint     = string.Empty;
+	private string m_unresolved_hood_paint     = string.Empty;
+	private string m_unresolved_roof_paint     = string.Empty;
+	private string m_unresolved_tyre           = string.Empty;
+	private string m_unresolved_wheel_colour   = string.Empty;
+	private string m_unresolved_wheel          = string.Empty;
+	private string m_unresolved_window_colour  = string.Empty;
+
+	// Assigning a slot, even to null, is a new choice and drops the unresolved key it had.
+	public CarCaliperColourRecord m_caliper_colour
+	{
+		get { return m_caliper_colour_record; }
+		set { m_caliper_colour_record = value; m_unresolved_caliper_colour = string.Empty; }
+	}
+	public CarDecalColourRecord m_decal_colour
+	{
+		get { return m_decal_colour_record; }
+		set { m_decal_colour_record = value; m_unresolved_decal_colour = string.Empty; }
+	}
+	public CarDecalRecord m_decal
+	{
+		get { return m_decal_record; }
+		set { m_decal_record = value; m_unresolved_decal = string.Empty; }
+	}
+	public CarPaintRecord m_body_paint
+	{
+		get { return m_body_paint_record; }
+		set { m_body_paint_record = value; m_unresolved_body_paint = string.Empty; }
+	}
+	public CarPaintRecord m_hood_paint
+	{
+		get { return m_hood_paint_record; }
+		set { m_hood_paint_record = value; m_unresolved_hood_paint = string.Empty; }
+	}
+	public CarPaintRecord m_roof_paint
+	{
+		get { return m_roof_paint_record; }
+		set { m_roof_paint_record = value; m_unresolved_roof_paint = string.Empty; }
+	}
 	/// <summary>
 	/// Ride heights start at the no-ride-height sentinel, which HasChangesApplied treats as
 	/// unchanged.
 	/// </summary>
 	public float                  m_front_ride_height = CarCustomisationData.s_no_ride_height;
 	public float                  m_rear_ride_height  = CarCustomisationData.s_no_ride_height;
-	public CarTyreRecord					m_tyre;
-	public CarWheelColourRecord   m_wheel_colour;
-	public CarWheelRecord         m_wheel;
-	public CarWindowColourRecord  m_window_colour;
+	public CarTyreRecord m_tyre
+	{
+		get { return m_tyre_record; }
+		set { m_tyre_record = value; m_unresolved_tyre = string.Empty; }
+	}
+	public CarWheelColourRecord m_wheel_colour
+	{
+		get { return m_wheel_colour_record; }
+		set { m_wheel_colour_record = value; m_unresolved_wheel_colour = string.Empty; }
+	}
+	public CarWheelRecord m_wheel
+	{
+		get { return m_wheel_record; }
+		set { m_wheel_record = value; m_unresolved_wheel = string.Empty; }
+	}
+	public CarWindowColourRecord m_window_colour
+	{
+		get { return m_window_colour_record; }
+		set { m_window_colour_record = value; m_unresolved_window_colour = string.Empty; }
+	}
 	public bool                   m_no_decal;
 	
 
@@ -48,6 +113,27 @@
 		m_wheel          = database.CarWheelsTable().GetRecord(data.m_wheel);
 		m_window_colour  = database.CarWindowColoursTable().GetRecord(data.m_window_colour);
 		m_no_decal       = data.m_no_decal;
+
+		// Must come after the lookups: assigning a slot empties its unresolved key.
+		m_unresolved_caliper_colour = UnresolvedKey(m_caliper_colour, data.m_caliper_colour);
+		m_unresolved_decal_colour   = UnresolvedKey(m_decal_colour, data.m_decal_colour);
+		m_unresolved_decal          = UnresolvedKey(m_decal, data.m_decal);
+		m_unresolved_body_paint     = UnresolvedKey(m_body_paint, data.m_body_paint);
+		m_unresolved_hood_paint     = UnresolvedKey(m_hood_paint, data.m_hood_paint);
+		m_unresolved_roof_paint     = UnresolvedKey(m_roof_paint, data.m_roof_paint);
+		m_unresolved_tyre           = UnresolvedKey(m_tyre, data.m_tyre);
+		m_unresolved_wheel_colour   = UnresolvedKey(m_wheel_colour, data.m_wheel_colour);
+		m_unresolved_wheel          = UnresolvedKey(m_wheel, data.m_wheel);
+		m_unresolved_window_colour  = UnresolvedKey(m_window_colour, data.m_window_colour);
+	}
+
+
+	/// <summary>
+	/// The key to keep for a slot: the requested key if it found no record, else string.Empty.
+	/// </summary>
+	private static string UnresolvedKey(object record, string key)
+	{
+		return (record == null && key != null) ? key : string.Empty;
 	}
 
 
@@ -71,35 +157,47 @@
 
 
 	/// <summary>
-	/// A null record becomes string.Empty, so an unset slot is written out as an empty key.
+	/// A null record is written as the key that could not be resolved on load, or as an empty key
+	/// if the slot is simply unset.
 	/// </summary>
 	public CarCustomisationData Data()
 	{
 		CarCustomisationData data = new CarCustomisationData();
-		data.m_caliper_colour = (m_caliper_colour != null) ? m_caliper_colour.Key() : string.Empty;
-		data.m_decal_colour   = (m_decal_colour   != null) ? m_decal_colour.Key()   : string.Empty;
-		data.m_decal          = (m_decal          != null) ? m_decal.Key()          : string.Empty;
-		data.m_body_paint     = (m_body_paint     != null) ? m_body_paint.Key()     : string.Empty;
-		data.m_hood_paint     = (m_hood_paint     != null) ? m_hood_paint.Key()     : string.Empty;
-		data.m_roof_paint     = (m_roof_paint     != null) ? m_roof_paint.Key()     : string.Empty;
+		data.m_caliper_colour = (m_caliper_colour != null) ? m_caliper_colour.Key() : m_unresolved_caliper_colour;
+		data.m_decal_colour   = (m_decal_colour   != null) ? m_decal_colour.Key()   : m_unresolved_decal_colour;
+		data.m_decal          = (m_decal          != null) ? m_decal.Key()          : m_unresolved_decal;
+		data.m_body_paint     = (m_body_paint     != null) ? m_body_paint.Key()     : m_unresolved_body_paint;
+		data.m_hood_paint     = (m_hood_paint     != null) ? m_hood_paint.Key()     : m_unresolved_hood_paint;
+		data.m_roof_paint     = (m_roof_paint     != null) ? m_roof_paint.Key()     : m_unresolved_roof_paint;
 		data.m_front_ride_height = m_front_ride_height;
 		data.m_rear_ride_height  = m_rear_ride_height;
-		data.m_tyre           = (m_tyre           != null) ? m_tyre.Key()           : string.Empty;
-		data.m_wheel_colour   = (m_wheel_colour   != null) ? m_wheel_colour.Key()   : string.Empty;
-		data.m_wheel          = (m_wheel          != null) ? m_wheel.Key()          : string.Empty;
-		data.m_window_colour  = (m_window_colour  != null) ? m_window_colour.Key()  : string.Empty;
+		data.m_tyre           = (m_tyre           != null) ? m_tyre.Key()           : m_unresolved_tyre;
+		data.m_wheel_colour   = (m_wheel_colour   != null) ? m_wheel_colour.Key()   : m_unresolved_wheel_colour;
+		data.m_wheel          = (m_wheel          != null) ? m_wheel.Key()          : m_unresolved_wheel;
+		data.m_window_colour  = (m_window_colour  != null) ? m_window_colour.Key()  : m_unresolved_window_colour;
 		data.m_no_decal       = m_no_decal;
 		return data;
 	}
 
 
 	/// <summary>
-	/// True as soon as one record is set, either ride height differs from the sentinel, or the
-	/// decal is explicitly removed; a default-constructed instance gives false.
+	/// True as soon as one record is set, one unresolved key is kept, either ride height differs
+	/// from the sentinel, or the decal is explicitly removed; a default-constructed instance gives
+	/// false.
 	/// </summary>
 	public bool HasChangesApplied()
 	{
-		return m_caliper_colour != null ||
+		return m_unresolved_caliper_colour != string.Empty ||
+		       m_unresolved_decal_colour != string.Empty ||
+		       m_unresolved_decal != string.Empty ||
+		       m_unresolved_body_paint != string.Empty ||
+		       m_unresolved_hood_paint != string.Empty ||
+		       m_unresolved_roof_paint != string.Empty ||
+		       m_unresolved_tyre != string.Empty ||
+		       m_unresolved_wheel_colour != string.Empty ||
+		       m_unresolved_wheel != string.Empty ||
+		       m_unresolved_window_colour != string.Empty ||
+		       m_caliper_colour != null ||
 		       m_decal_colour != null ||
 		       m_decal != null ||
 		       m_body_paint != null ||
@@ -138,6 +236,16 @@
 		    m_wheel_colour == rhs.m_wheel_colour &&
 		    m_wheel == rhs.m_wheel &&
 		    m_window_colour == rhs.m_window_colour &&
+		    m_unresolved_caliper_colour == rhs.m_unresolved_caliper_colour &&
+		    m_unresolved_decal_colour == rhs.m_unresolved_decal_colour &&
+		    m_unresolved_decal == rhs.m_unresolved_decal &&
+		    m_unresolved_body_paint == rhs.m_unresolved_body_paint &&
+		    m_unresolved_hood_paint == rhs.m_unresolved_hood_paint &&
+		    m_unresolved_roof_paint == rhs.m_unresolved_roof_paint &&
+		    m_unresolved_tyre == rhs.m_unresolved_tyre &&
+		    m_unresolved_wheel_colour == rhs.m_unresolved_wheel_colour &&
+		    m_unresolved_wheel == rhs.m_unresolved_wheel &&
+		    m_unresolved_window_colour == rhs.m_unresolved_window_colour &&
 		    m_no_decal == rhs.m_no_decal &&
 		    m_front_ride_height == rhs.m_front_ride_height &&
 		    m_rear_ride_height == rhs.m_rear_ride_height;
@@ -158,7 +266,8 @@
 
 
 	/// <summary>
-	/// Combines with XOR the hashes of the same fields Equals compares, using 0 for a null record.
+	/// Combines with XOR the hashes of the fields Equals compares, using 0 for a null record.
+	/// Unresolved keys are left out; equal instances still get equal hashes.
 	/// </summary>
 	public override int GetHashCode()
 	{
